Locking an Option module to a set of bands can fail and leave the device in a state nobody chose. If the module refuses one of the requested bands, the old ones are still switched off, so it may end up on part of the request or worse. The call also reports success when the module cannot be reached, and when it refuses to drop all locks. A band lock should take effect completely or leave the earlier selection in force as far as the module allows, and success should mean the module accepted it. If the current bands cannot be read, nothing should be changed and the lock should report failure.

The weak point is what Lock does when something goes wrong. It starts with success set to true, asks for an OptionAtHandler, reads the current band mode into bandsToClear, enables each requested band and then disables each old band that is not requested. Every answer from SetPreferredBandMode in the enabling and disabling loops is folded into success, but no answer ever influences what happens next. The result is a correct false in some cases, with the module already changed underneath it.

Take a module currently locked to band A, and a request for B and C where the module accepts B and refuses C. Today B is enabled, C fails and success becomes false, and then the second loop disables A anyway because A is not in the request. The caller is told the lock failed, yet the module is now on B alone, which is neither the old selection nor the new one. With a single requested band it is worse: if B is refused, A is still told to go away, and the module is asked to give up the only band it had.

There is a second problem in the opposite direction. Because success begins as true and the lambda simply returns when atHandler is null, a module that cannot be reached yields true without a single command being sent. For an operation whose whole point is to control the radio, that is the most misleading answer possible. The release path has the same flaw in a smaller form: when bands is null or empty, the result of SetPreferredBandMode(null, true) is thrown away, so a refused release also comes back as true.

The third gap is the null check on currentBandMode. If the current bands cannot be read, the present code carries on with an empty bandsToClear, enables the new bands, and leaves whatever was on before still on. It then reports true if the new bands were accepted, although the device is not limited to them.

I want Lock to behave as one operation. That means success starts as false and only becomes true when the module has accepted everything, the sequence stops at the first refusal, and a refusal leads to the earlier selection being put back. Starting from false takes care of the unreachable module on its own, since the early return then leaves the right answer in place.

The order of commands stays as it is: enable the requested bands first, then disable the old ones. Reversing it would make rollback look simpler, but the module would pass through a moment with no band selected, which it probably refuses or interprets in its own way. Enabling first also means that in the example above, when C is refused, A has not been touched yet. Using All for both steps gives the stop at the first refusal, because All ends on the first false, and the && keeps the clearing step from running at all when enabling has failed.

To put things back I need to know what was there, so a failed read now ends the attempt before anything is sent. That is stricter than today, and deliberately so: without the starting point I can neither clear the old bands nor return to them, so any success I reported would be a guess. The release path does not need the snapshot, since it is one command that drops all locks, so I handle it before the read. A module that cannot report its bands can still be released.

The word "any" needs care. GetCurrentLock treats it as no restriction, clearing its result and stopping. Lock today just passes each name through GetBand and keeps the ones that give a band, so it has no memory of whether the module was unrestricted. Rollback has to know, because undoing a lock on an unrestricted module means clearing all band settings again, not disabling the bands I tried. I give the literal a name, AnyBand, and use it in both methods so that the two cannot drift apart. An empty list of names counts as unrestricted too, since GetCurrentLock would give an empty result for it as well.

For a restricted module, RestoreLock first enables every band in the earlier selection and then disables the requested bands that were not part of it. The enable-first order holds here for the same reason as on the way in. I do not track precisely which commands were accepted. A command that comes back as failed may still have had an effect, for instance if the answer was lost, so switching off every requested newcomer is safer than trusting the record. Disabling a band that was never on should be harmless, though I would check that on a real module.

With the new behaviour, the A to B and C example runs as follows: B is enabled, C is refused, and the clearing step is skipped. RestoreLock then enables A, which is still on, and disables B and C. The module is back on A and Lock returns false. If the module had reported "any" at the start, the same refusal leads to a single SetPreferredBandMode(null, true) and the module is unrestricted again, still with false as the answer. When both B and C are accepted, A is disabled and the result is true, exactly as now.

Bands that appear in both the old selection and the request must survive a failure. If the module is on A and the request is A and B with B refused, A is in previousBands, so RestoreLock enables it and never puts it among the bands to switch off. Names that GetBand does not recognise are left alone in both directions, as today: they are neither cleared nor restored, because there is no descriptor to send for them.

Restoring can itself be refused, and there is not much to do about it. RestoreLock therefore returns nothing, and the answer stays false whatever it achieves, because the requested lock is not in place. I do not catch exceptions either; if SetPreferredBandMode throws, it propagates as it does today and no rollback runs. The extra commands only occur on failure. The three seconds given to UseAtHandler are probably the wait for a handler and not a limit on the work, but that still has to be checked.

I copy bands into the list requested before asking for the handler. The sequence is currently enumerated by Count, by the loop and by each Contains, and rollback would add yet another pass. A lazy sequence that gave different items on a later pass would make the undo step disagree with what was sent. The constructor and the signatures do not change, so BandLockFactory, which creates the addition with a plain new BandLockOptionAddition(), is unaffected. Callers will notice that false now appears where true used to, so anything that shows the result to a user deserves a look.

A test needs a stand-in for the handler that records commands and can refuse chosen ones. It should pin down a refusal on the second requested band with A still selected afterwards, a refusal while clearing an old band, rollback to unrestricted when the module began on "any", and a band shared by both selections. It should also check false for a missing handler, for a refused release and for unreadable current bands, with no set commands sent in the last case. A fully accepted lock should give true and the same order of commands as now.

@@ -18,6 +18,11 @@
     [Serializable]
     public class BandLockOptionAddition : QualcommChannelModule, IBandLock
     {
+        /// <summary>
+        /// Name the module reports when it is not restricted to certain bands.
+        /// </summary>
+        private const string AnyBand = "any";
+
         /// <summary>
         /// Dictionary containing all lockable technologies.
         /// </summary>
@@ -96,7 +101,7 @@
             {
                 foreach (var name in currentBandMode)
                 {
-                    if (name == "any")
+                    if (name == AnyBand)
                     {
                         bands.Clear();
                         break;
@@ -114,15 +119,17 @@
         }
 
         /// <summary>
-        /// Attempts to lock to supplied bands.
+        /// Attempts to lock to supplied bands. If the module refuses any part of the lock,
+        /// the bands that were selected before the call are put back.
         /// </summary>
         /// <param name="technology">Technology to lock bands for.</param>
-        /// <param name="bands">Bands to lock to.</param>
-        /// <returns>True on success, otherwise false.</returns>
+        /// <param name="bands">Bands to lock to, null or empty to remove all band locks.</param>
+        /// <returns>True if the module accepted the complete lock, otherwise false.</returns>
         public bool Lock(TechnologyDescriptor technology, IEnumerable<BandDescriptor> bands)
         {
-            // Only clear conflicting bands and do not update or override current
-            var success = true;
+            // Not successful until the module has accepted every change
+            var success = false;
+            var requested = bands == null ? new List<BandDescriptor>() : bands.ToList();
             AtSupervisor.UseAtHandler<OptionAtHandler>(TimeSpan.FromSeconds(3), atHandler =>
             {
                 if (atHandler == null)
@@ -130,44 +137,79 @@
                     return;
                 }
 
+                if (requested.Count == 0)
+                {
+                    // Clear all bands settings
+                    success = atHandler.SetPreferredBandMode(null, true);
+                    return;
+                }
+
                 var currentBandMode = atHandler.GetPreferredBandModeCurrent();
-                var bandsToClear = new List<BandDescriptor>();
-
-                if (currentBandMode != null)
-                {
-                    foreach (var name in currentBandMode)
-                    {
-                        var band = OptionAtHandler.GetBand(name);
-                        if (band != null)
-                        {
-                            bandsToClear.Add(band.Descriptor);
-                        }
-                    }
-                }
-
-                if (bands != null && bands.Count() != 0)
-                {
-                    foreach (var band in bands)
-                    {
-                        success &= atHandler.SetPreferredBandMode(band, true);
-                    }
-
-                    foreach (var oldBand in bandsToClear)
-                    {
-                        if (!bands.Contains(oldBand))
-                        {
-                            success &= atHandler.SetPreferredBandMode(oldBand, false);
-                        }
-                    }
-                }
-                else
-                {
-                    // Clear all bands settings
-                    atHandler.SetPreferredBandMode(null, true);
+                if (currentBandMode == null)
+                {
+                    // Without the current bands there is nothing to clear or to go back to
+                    return;
+                }
+
+                var currentNames = currentBandMode.ToList();
+                var unrestricted = currentNames.Count == 0 || currentNames.Contains(AnyBand);
+                var previousBands = new List<BandDescriptor>();
+                foreach (var name in currentNames)
+                {
+                    var band = OptionAtHandler.GetBand(name);
+                    if (band != null)
+                    {
+                        previousBands.Add(band.Descriptor);
+                    }
+                }
+
+                // Enable new bands before clearing old ones, and stop at the first refusal
+                success = requested.All(band => atHandler.SetPreferredBandMode(band, true))
+                    && previousBands
+                        .Where(band => !requested.Contains(band))
+                        .All(band => atHandler.SetPreferredBandMode(band, false));
+
+                if (!success)
+                {
+                    RestoreLock(atHandler, requested, previousBands, unrestricted);
                 }
             });
 
             return success;
+        }
+
+        /// <summary>
+        /// Puts back the band selection that was in force before a refused lock, as far as the module allows.
+        /// </summary>
+        /// <param name="atHandler">Handler used to reach the module.</param>
+        /// <param name="requested">Bands of the refused lock.</param>
+        /// <param name="previousBands">Bands selected before the lock was attempted.</param>
+        /// <param name="unrestricted">True if the module was not restricted to certain bands.</param>
+        private static void RestoreLock(
+            OptionAtHandler atHandler,
+            List<BandDescriptor> requested,
+            List<BandDescriptor> previousBands,
+            bool unrestricted)
+        {
+            if (unrestricted)
+            {
+                atHandler.SetPreferredBandMode(null, true);
+                return;
+            }
+
+            foreach (var band in previousBands)
+            {
+                atHandler.SetPreferredBandMode(band, true);
+            }
+
+            // A refused band may still have been enabled, so clear all that were not selected before
+            foreach (var band in requested)
+            {
+                if (!previousBands.Contains(band))
+                {
+                    atHandler.SetPreferredBandMode(band, false);
+                }
+            }
         }
 
         /// <summary>
